The toast notification presenter opens the rack and announces when it collapses, but it never remembers which of the two happened last. Any part of the client that wants to show or react to the current state has to rebuild it from separate signals, and opening the rack leaves no trace at all. Please give the presenter a bindable, read-only IsExpanded with standard property change notification, correct for every way the rack is opened or collapsed through the presenter. Expand requests must always reach the view, and the collapse event must still be published as today.

The presenter has three ways to open the rack: the public Expand method, the handler for the force-expand event, and the handler for a click on the count in the status bar. Each of them calls View.Expand() and returns. In the other direction, ViewCollapsedCommandHandler publishes ToastNotificationsPanelCollapsedEvent with a null payload. Nothing in between records what has happened, so the presenter takes part in every one of these transitions and still cannot answer whether the rack is open.

The lopsidedness is what makes this awkward. A listener can learn of a collapse from the event, but opening the rack produces nothing comparable in these handlers. Somebody who wants an indicator that follows the rack would have to subscribe to both expand triggers as well, and would still miss a direct call to Expand. The presenter is the one place where all of these paths meet, so the state belongs here. It is registered in the container with a ContainerControlledLifetimeManager, so there is one instance and therefore one answer for the whole client.

I considered announcing expansion with another aggregator event, mirroring the collapse one. That would tell subscribers about the moment, but anyone arriving later would still not know the current state, and the event type would sit better beside the existing ones than in this class. A property with INotifyPropertyChanged covers both needs: it can be read at any time and it signals changes. The class already exposes ViewCollapsedCommand as a public property for others to use, so a bindable IsExpanded next to it fits. Data binding looks at the runtime object, so the property is reachable that way even though IToastNotificationsPresenter itself does not gain a member; code holding only the interface would need a cast or a later addition there.

The two event handlers should go through Expand instead of calling the view themselves. If each one set the state separately, a fourth trigger added later could easily forget to. With one path, the state follows the view call by construction. I set IsExpanded after View.Expand() returns, so if the view throws, the presenter does not claim the rack is open.

It is tempting to use the new state to skip View.Expand() when the rack is already open. I am not doing that. The presenter only knows about collapses that reach its handler, and if the view ever closes by another route, a skipped call would leave the user clicking the count with no effect. So every request still goes to the view, and only the notification is filtered: the setter returns early when the value is the same. Two status bar clicks in a row give two View.Expand() calls under the present lines, and the same two calls under the new ones, with a single PropertyChanged for IsExpanded.

On collapse the order matters. The state has to become false before the collapse event is published. Take a subscriber that answers the collapse by publishing the force-expand event, with delivery happening synchronously, as is probably the default here. Starting from an open rack, IsExpanded goes to false, the publish runs, the nested handler expands the view and sets true, and the final value is true, matching the open rack. If the assignment came after the publish, the same sequence would end at false with the rack open. It also means that anyone reading the property inside a collapse subscriber sees false, which is what they would expect.

That order has a cost: a PropertyChanged listener that throws would now prevent the collapse event from going out. I accept this, since listeners here are bindings and simple handlers, and swallowing their exceptions would hide real faults. Notifications are raised on whichever thread made the request, which is also the thread that calls the view today, so binding adds no new threading requirement of its own.

The initial value is false. The presenter has not asked for anything at that point, and I have no state from the view to consult; whether the rack really starts closed still has to be checked in the view. The comment on the property says plainly that it reflects what passes through the presenter, so nobody reads more into it.

Tests with a fake view and a real aggregator should pin down that each of the three triggers calls the view once and leaves IsExpanded true, that a repeated expand reaches the view again without a second notification, that a collapse sets false and still publishes the event, and that a re-expand from inside a collapse subscriber ends at true. A view whose Expand throws should leave the property unchanged.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 using CYRETIX.Sequoia.Client.Interface.Events;
 using CYRETIX.Sequoia.Client.Interface.Services;
 using CYRETIX.Sequoia.Client.ToastNotifications.Events;
@@ -9,10 +11,11 @@
 
 namespace CYRETIX.Sequoia.Client.ToastNotifications.ToastNotificationRack
 {
-    public class ToastNotificationsPresenter : IToastNotificationsPresenter
+    public class ToastNotificationsPresenter : IToastNotificationsPresenter, INotifyPropertyChanged
     {
         private readonly IDelegateCommandFactory m_CommandFactory;
         private readonly IEventAggregator m_EventAggregator;
+        private bool m_IsExpanded;
 
 
 
@@ -20,6 +23,25 @@
         protected IRegionManager RegionManager { get; private set; }
 
         public ICommand ViewCollapsedCommand { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Reflects the expand requests and collapses that pass through this presenter.
+        // It is false until the first expand request.
+        public bool IsExpanded
+        {
+            get { return m_IsExpanded; }
+            private set
+            {
+                if (m_IsExpanded == value)
+                {
+                    return;
+                }
+
+                m_IsExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
 
         public ToastNotificationsPresenter(IToastNotificationsView view, 
                                             IDelegateCommandFactory commandFactory, 
@@ -49,17 +71,20 @@
 
         public void Expand()
         {
+            // The view is always asked, even if IsExpanded is already true: it may have
+            // been closed without this presenter being told.
             View.Expand();
+            IsExpanded = true;
         }
 
         private void ForceToastNotificationExpandEventHandler(object obj)
         {
-            View.Expand();
+            Expand();
         }
 
         private void ToastNotificationsCountInStatusBarClickedEventHandler(object obj)
         {
-            View.Expand();
+            Expand();
         }
 
         private void CreateCommands()
@@ -69,7 +94,19 @@
 
         private void ViewCollapsedCommandHandler(object args)
         {
+            // The state changes before publishing, so that a subscriber which expands
+            // the rack again is not overruled afterwards.
+            IsExpanded = false;
             m_EventAggregator.GetEvent<ToastNotificationsPanelCollapsedEvent>().Publish(null);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
